Several parts of the Lancer's behaviour are counted per update instead of per second. The automatic roll and pitch correction, the crash tumble and fall, the time spent leaving the atmosphere, and the respawn delay all depend on how often Update runs. A slower or faster frame rate therefore changes how hard the ship self-rights, how fast it falls, and how long a player waits to respawn. These should follow real elapsed time. Play at 60 updates per second must feel the same as it does today, and the Striker, which inherits this update, should gain the same behaviour.

Update already mixes two timing styles. Stick turning is time-based. timeDifference comes from ElapsedGameTime.TotalMilliseconds, is doubled, and is added to roll, pitch and yaw, so a full roll input gives 2 rad/s whatever the frame rate. Movement is time-based as well, because the position is advanced by velocity times TotalSeconds. Everything else the ship does on its own is a fixed amount per call.

The automatic correction sets naturalRollRotation to 0.02, 0.005 or -0.01 rad and naturalPitchRotation to -0.005 rad, and those quaternions are multiplied into rotation once per update. While crashing, roll gains 0.05 and pitch gains 0.01 per update. downVector accumulates gravityVector / (100 + speed.Z / 2) per update and is subtracted from position per update. LeavingAtmosphere counts atmosphereTimer up to 120, and Dead counts deathTimer until it exceeds 60. The comments admit this: "about two seconds at 60 per second" and "Display Explosion for 1 seconds" are only true at exactly 60 updates per second.

Here is what that means at other rates. At 30 updates per second, the hands-off roll correction is 0.02 × 30 = 0.6 rad/s instead of the intended 1.2 rad/s. The atmosphere exit takes 120 / 30 = 4 seconds. At 144 updates per second, the correction while the player rolls is 0.005 × 144 = 0.72 rad/s instead of 0.3 rad/s, so it fights the player's 2 rad/s stick roll much harder. The death screen lasts 62 updates, which is about 0.43 s. The ship's feel and the match pacing both drift with the frame rate.

The obvious fix would be to rewrite each constant as a rate in radians per second and multiply by TotalSeconds. That works, but it forces every tuning value to be re-derived, such as 0.02 becoming 1.2 and 0.05 becoming 3. The crash fall is also written as a per-update accumulator whose divisor was clearly tuned by feel. I want play at 60 updates per second to stay numerically identical, so the tuning needs no re-check. I'll introduce a reference rate of 60 and compute, once per update, how many reference updates the current frame is worth. I'll call it frameScale, equal to TotalSeconds × 60. Each fixed per-update amount is then multiplied by frameScale. At 60 Hz frameScale is 1 and nothing changes. At 30 Hz it is 2, and each update does twice the work, so the per-second rate holds.

For the two counters, I'll switch to seconds instead of scaling: atmosphereTimer and deathTimer become floats that accumulate elapsed seconds. Their limits become named constants of 2 seconds and 1 second, because the comments already express them in seconds. Both fields are private to Lancer, so changing their type affects nothing outside the class. They keep their names, and the reset assignments to 0 still compile against a float. The LeavingAtmosphere branch already declares a local time from TotalSeconds, so the timer can add that. The Dead block has no local time in scope, so it reads ElapsedGameTime.TotalSeconds directly.

The atmosphere exit works out the same as before. At 60 Hz the old code marks the ship Dead on the 121st update in that state, when atmosphereTimer reaches 120 and the test atmosphereTimer < 120 fails. With seconds, after 120 additions of the frame time (the default target frame time is a hair over 1/60 s) the total sits at or just above 2, the test atmosphereTimer < 2 fails, and the switch also happens on the 121st update. At 30 Hz the old code needs 4 seconds, while the new one switches after about 60 updates, close to 2 seconds.

The respawn comes out almost the same. The old code respawns on the 62nd dead update. The check deathTimer > 60 happens before the increment, so 61 increments must come first. The new check compares accumulated seconds against 1, so at 60 Hz respawn comes after roughly 60 to 61 frames of about 1/60 s each. That is one frame sooner at most, and it matches the comment's one second better. At 144 Hz the delay rises from about 0.43 s to about 1 s. That is the point of the change.

The crash fall deserves more care, because it is a second-order accumulation. downVector acts as a velocity measured in units per reference update, and position is moved by it. I'll scale both steps by frameScale: the increment added to downVector, and the amount subtracted from position. Take k = gravityVector / (100 + speed.Z / 2) and one second of crashing. At 60 Hz, downVector ends at 60k and the total drop is the sum of 1 to 60 times k, which is 1830k. At 30 Hz under the present code, downVector would only reach 30k and the drop would be 465k, a quarter of the 60 Hz fall. With scaling, each update adds 2k and moves by twice downVector. downVector ends at 60k, and the drop is 4 × 465k = 1860k. The difference from 1830k is the usual Euler-integration error, not a slower fall.

The crash tumble's check roll < 0.5f compares the local roll, which Update resets to 0 at the top of each call, so the check always passes today. Once the increment is 0.05 × frameScale, the check still passes on entry, and I leave it as it is rather than reinterpret it. The same applies in LeavingAtmosphere. Pitch in the crash gets the same scaling.

One edge case I'm deliberately not touching is that naturalRollRotation and naturalPitchRotation are only assigned in the Alive branch. In Crashing and LeavingAtmosphere, the last value computed while alive keeps being folded into rotation every update. After this change, that value was scaled by the last alive frame's frameScale, so it is about right at a steady frame rate. It is still applied once per update in those states, however. Clearing or re-scaling it there would change how a crash looks today, which I'm not asked to do, so I'll state the task's scope as the correction while alive.

A very long frame, such as a debugger pause or a hitch, now gives a large frameScale, and the correction or tumble jumps by that much in one step. The movement code already has the same property, since it multiplies velocity by TotalSeconds, so this is consistent rather than new. I won't clamp here. A clamp would belong to the game loop, not to one vehicle.

The comments need updating to match. The correction comment should give rates per second with the 60 Hz per-update equivalents. The atmosphere comment should say two seconds outright. The dead block's comment stays correct in substance. moveSpeed still uses the whole-millisecond part of the frame time. That is a separate quirk in a field the base class probably reads, so changing it is out of scope.

Callers construct Lancer with a spawn point, a player number and a rotation, and the Striker calls base.Update. None of that changes: the constructor, the public overrides and their signatures stay as they are, so the Striker picks up the time-based behaviour automatically. The camera and match tests only build ships, so they are unaffected.

A test should pin the frame-rate independence directly. Drive a ship into LeavingAtmosphere, then feed Update frames of 1/30 s. The state should be Dead after about 2 seconds of game time, not 4. With 1/60 s frames it should become Dead on the same update as before. A second case should check that after more than one second of accumulated dead time, the ship is Alive again whether the frames were 1/30 or 1/144 s. These tests probably need a loaded model or a stub for LoadContent, because Update writes to ship.world, so that setup still has to be checked.

@@ -28,13 +28,30 @@
         double projectedRightVectorLength;
 
         /// <summary>
-        /// Counts updates spent dead before respawning.
-        /// </summary>
-        int deathTimer;
-        /// <summary>
-        /// Counts updates spent in the LeavingAtmosphere state.
-        /// </summary>
-        int atmosphereTimer;
+        /// The fixed per-update amounts below were tuned at this many updates per second. They are
+        /// scaled by the frame time relative to it, so behaviour at this rate is unchanged and
+        /// other rates give the same amounts per second.
+        /// </summary>
+        const float referenceUpdateRate = 60f;
+
+        /// <summary>
+        /// Seconds the ship keeps flying after leaving the atmosphere before it is marked Dead.
+        /// </summary>
+        const float atmosphereExitSeconds = 2f;
+
+        /// <summary>
+        /// Seconds the explosion is shown before the ship respawns.
+        /// </summary>
+        const float respawnDelaySeconds = 1f;
+
+        /// <summary>
+        /// Seconds spent dead before respawning.
+        /// </summary>
+        float deathTimer;
+        /// <summary>
+        /// Seconds spent in the LeavingAtmosphere state.
+        /// </summary>
+        float atmosphereTimer;
 
         /// <summary>
         /// Velocity in the ship's own frame; negative Z is forward, so -60 is cruise speed and -160
@@ -111,6 +128,10 @@
             // at 60 updates per second.
             timeDifference *= 2;
 
+            // How many reference updates this frame is worth: 1 at 60 updates per second, 2 at 30.
+            // Fixed per-update amounts are multiplied by it so they act as rates per second.
+            float frameScale = (float)gameTime.ElapsedGameTime.TotalSeconds * referenceUpdateRate;
+
             // Set before the move, so the sphere sits at the position from the start of this
             // update.
             boundingSphere.Center = position;
@@ -211,23 +232,25 @@
 
 
                 // For a unit axis r, |p + r| > |p| holds exactly when p·r > -0.5. When the right
-                // axis passes that test, the ship rolls back by 0.02 rad per update, or by 0.005
-                // while the player is rolling. Otherwise it rolls the other way by 0.01, and
-                // pitches by -0.005 rad when the forward axis passes the same test.
+                // axis passes that test, the ship rolls back at 1.2 rad/s (0.02 rad per update at
+                // 60 updates per second), or at 0.3 rad/s while the player is rolling. Otherwise it
+                // rolls the other way at 0.6 rad/s, and pitches at -0.3 rad/s when the forward axis
+                // passes the same test. Each angle is scaled by frameScale, so the rates hold at
+                // any update rate.
                 if (projectedRightVectorLength > radialDistance && gamePad.ThumbSticks.Right.X == 0)
                 {
-                    naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), 0.02f);
+                    naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), 0.02f * frameScale);
                 }
                 else if (projectedRightVectorLength > radialDistance)
                 {
-                    naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), 0.005f);
+                    naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), 0.005f * frameScale);
                 }
                 else
                 {
-                    naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), -0.01f);
+                    naturalRollRotation = Quaternion.CreateFromAxisAngle(new Vector3(0, 0, -1), -0.01f * frameScale);
                     if (projectedForwardVectorLength > radialDistance)
                     {
-                        naturalPitchRotation = Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), -0.005f);
+                        naturalPitchRotation = Quaternion.CreateFromAxisAngle(new Vector3(1, 0, 0), -0.005f * frameScale);
                     }
                 }
 
@@ -286,22 +309,27 @@
                 newVelocity = Vector3.Transform(speed, rotation);
 
                 // Gravity
-                downVector += gravityVector / (100 + (speed.Z / 2));
+                // downVector is a fall step per reference update. Both its growth and the distance
+                // it moves the ship are scaled by frameScale, so the fall speed and the distance
+                // fallen per second do not depend on the update rate.
+                downVector += gravityVector / (100 + (speed.Z / 2)) * frameScale;
 
 
                 //Set new position/velocity
 
-                position -= downVector;
+                position -= downVector * frameScale;
                  position += newVelocity * time;
 
                  //rotate to create crash feel
+                 // 3 rad/s of roll and 0.6 rad/s of pitch, which is 0.05 and 0.01 per update at 60
+                 // updates per second.
                  if (roll < 0.5f)
                  {
-                     roll += 0.05f;
+                     roll += 0.05f * frameScale;
                  }
                  if (pitch < 0.5f)
                  { 
-                     pitch += 0.01f;
+                     pitch += 0.01f * frameScale;
                  }
     
 
@@ -309,9 +337,9 @@
             else if(currentState == ShipState.LeavingAtmosphere)
              {
                  
-                 // The ship keeps flying for 120 updates, about two seconds at 60 per second,
-                 // before it is marked Dead.
-                 if (atmosphereTimer < 120)
+                 // The ship keeps flying for atmosphereExitSeconds of game time, whatever the update
+                 // rate, before it is marked Dead.
+                 if (atmosphereTimer < atmosphereExitSeconds)
                  {
                      float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
                      //movement direction
@@ -326,10 +354,10 @@
                      //rotate to create crash feel
                      if (roll < 0.5f)
                      {
-                         roll += 0.05f;
+                         roll += 0.05f * frameScale;
                      }
 
-                     atmosphereTimer++;
+                     atmosphereTimer += time;
                  }
                  else
                  {
@@ -346,8 +374,8 @@
             {
                 // Reset velocity
                 speed = new Vector3(0, 0, -60);
-                // Display Explosion for 1 seconds
-                if (deathTimer > 60)
+                // Display Explosion for respawnDelaySeconds of game time, whatever the update rate
+                if (deathTimer > respawnDelaySeconds)
                 {
 
                     Respawn();
@@ -358,7 +386,7 @@
                 }
                 else
                 {
-                    deathTimer++;
+                    deathTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                     
                 }
 
